The target break integration test can stall on one target type. If a target never breaks, the test keeps swiping at it, the remaining types never get a turn, and the test's own verdict is never reached. When the verdict is reached, it only compares totals, so it cannot say which type failed, and a stray break of an earlier target can stand in for one that was never broken.

We want every target type to get a bounded attempt and the outcome of each to be reported. The test should pass only if every one was broken. The existing bounce and total checks must stay.

The test spawns one play per target type and moves on only when ProceedToNextPlay is raised. In Update, a target that has been added and observed gets swipe after swipe: each time EndGeneratingTouch is seen, it is cleared and BeginGeneratingTouch is raised again. Nothing on that path counts the swipes, so a target that does not break is swiped at without end.

The consequence is worse than a slow failure. The branch that validates the run is reached only once nextPlayIndex has passed the last play. A target that holds out in the middle keeps the test away from that branch, so neither the error message nor the explicit Fail there is ever executed. I know the test is registered with a value of 120f, which is probably a timeout in seconds, so what a developer gets is most likely a bare timeout with no word on which type was stuck or whether the later ones work.

The verdict has a second weakness. It compares brokenTargetCount with the number of target types and nothing else. EnsureTargetBroken increments that count for any observed target whose break arrives without the puck's x having grown, and it does not ask whether that target is the one currently being tried. The total therefore says how many breaks arrived, not which targets they belonged to.

Take five target types and a streak length of 3, and suppose the third target never breaks. Today the first two are counted, the third is spawned, and brokenTargetCount stays at 2 while swipes continue; the fourth and fifth are never spawned. With a budget, the third target gets 12 swipes. When the thirteenth is about to start it is abandoned, the other two get their turn, and the run ends with a count of 4 against 5, a line naming the third target and its 12 swipes, and a failure.

Now suppose instead that an earlier target breaks again while the third is up. Today that break raises the count and sets CurrentTargetBroken, so the third is treated as done without having been touched, and the total can still come to 5 and pass. Once a break is matched against the target under test, the stray one only produces a warning, and the third target still has to be broken on its own account.

I want a small record per spawned play: a description, the number of swipes and whether it was broken. Update creates it just before spawning the play, so a target announced synchronously during the spawn already finds the right record. HandleTargetAdded fills in the description and remembers the instance, and EnsureTargetBroken marks the record as broken. The field starts out holding a spare record, so a target observed before the first spawn does not run into a null; if it broke, it would still raise the total and upset the final comparison, as it does now.

The budget should follow from the play rather than be a number out of the air. A target play lasts streakLength + 1, the misses that build the streak plus the hit. I cannot assume that every simulated swipe turns into a shot, so I allow three swipes for each of those shots, which gives 12 for a streak length of 3. That factor is a judgement and still has to be checked against the running scene: if the controls ignore swipes for a while during aiming, it may need to be larger.

An alternative is to fail outright when the budget runs out. It is simpler, but it would hide the state of every later type, which is exactly the information missing today. Moving on costs a little more time and gives a full picture from one run. A time limit per target would be another option, but swipes are what the test itself controls, and they do not depend on the frame rate the way seconds do.

The point at which to give up matters. I check the budget only when a new swipe is about to begin, so the game never sees a touch that started and did not end. Counting belongs in Update for the same reason, and for another one: GenerateNextTouchEvent is also invoked by reflection, without arguments, from the economy and standings tests. Leaving that method alone means those tests need no knowledge of records or budgets.

Abandoning a target clears the observed flag and forgets the instance before it kills the plays. The order is deliberate. If killing a play happens to announce its target as broken, that notification must not be credited to the target we have just given up on. After that the streak play is spawned again, since it is what gets the puck on fire for the next target, and ProceedToNextPlay is raised so that the next aiming frame either spawns another play or reports. I also forget the instance at each spawn, which covers the gap until the new target is announced.

The bounce check in EnsureTargetBroken stays first and unconditional. A puck that reflects still fails the test immediately with the same message, whichever target sent the notification. Only when the puck did not reflect does the question of ownership arise. That way the new filter can refuse credit for a break, but it can never silence a reflection.

For the verdict I keep the comparison with the number of target types, along with its message, and add the requirement that every record is marked broken. The two catch different things: the total notices a type that had no play at all, while the records notice a play that was spawned and never finished. Each record is logged, broken ones as plain messages and the others as errors. While targets are still being tried, giving up is only a warning, because an error log might stop the run in some setups before the remaining types are tried.

Update can reach the verdict branch again on later frames if the component is still alive, and a full report repeated every frame would bury the console. Disabling the component before reporting settles that without another flag. Returning from Update straight after the report also keeps the rest of that frame from touching the board once the run is over.

Two cases deserve pinning down. One is a target that survives its whole budget in the middle of the list: the later types must still be spawned and the run must end in a failure that names it. The other is a break sent by an instance that is no longer under test, which must change neither the total nor the current record. One limit remains: a play whose target is never announced with the expected centre gets no swipes, so the budget cannot end it. Several stubborn types in one run may also outlast the 120f the test is registered with, which I would check before raising the factor.

@@ -5,8 +5,9 @@
  * removed; after that, during the aiming phase, it spawns one play per target type and feeds one
  * simulated swipe step per frame. HandleTargetAdded and EnsureTargetBroken are notification
  * callbacks that set Flags fields, which Update reads on later frames, and FixedUpdate records the
- * puck position they compare against. The test passes when the broken-target count equals the
- * number of target types.
+ * puck position they compare against. Each target gets a limited number of swipes, and one that
+ * holds out is abandoned so that the remaining types still get their turn. The test passes when
+ * every spawned target was broken and the broken-target count equals the number of target types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 {
 
     /// <summary>
+    /// What happened to one spawned entry of targetPlays.
+    /// </summary>
+    class TargetResult
+    {
+        public string Description;
+        public int Swipes;
+        public bool Broken;
+    }
+
+    /// <summary>
     /// Hand-off flags shared by Update, GenerateNextTouchEvent and the notification callbacks,
-    /// which communicate with each other only through these fields across frames.
+    /// which signal each other through these fields across frames. What is known about the target
+    /// itself is kept in currentResult and targetUnderTest.
     /// </summary>
     class Flags
     {
@@ -57,10 +69,27 @@
     float time;
     Vector3 lastPuckPosition;
     /// <summary>
-    /// Incremented by EnsureTargetBroken for each break where the puck's x did not grow, then
-    /// compared with the number of target types at the end.
+    /// Incremented by EnsureTargetBroken for each break of the target under test where the puck's x
+    /// did not grow, then compared with the number of target types at the end.
     /// </summary>
     int brokenTargetCount;
+
+    // Per-target bookkeeping
+    const int SwipesAllowedPerShot = 3;
+    int maxSwipesPerTarget;
+    /// <summary>
+    /// One entry per target play spawned so far, in spawn order.
+    /// </summary>
+    List<TargetResult> targetResults = new List<TargetResult>();
+    /// <summary>
+    /// Entry of the latest target play. Until the first one is spawned this is a spare that is not
+    /// part of targetResults.
+    /// </summary>
+    TargetResult currentResult = new TargetResult();
+    /// <summary>
+    /// The only target whose break is credited to currentResult; null while there is none.
+    /// </summary>
+    TargetInstance targetUnderTest;
 
     private SaveGame GenerateEmptySaveGame()
     {
@@ -84,6 +113,9 @@
         var belvaren = Belvaren.Instance;
         List<TargetType> targetTypes = belvaren.TargetTypes;
         int streakLength = new PeriodStats().StreakLengthForPuckToStartOnFire;
+        // A swipe may not always become a shot, so several are allowed for each shot a target play
+        // lasts. A streak length of 3 gives 3 * (3 + 1) = 12 swipes.
+        maxSwipesPerTarget = SwipesAllowedPerShot * (streakLength + 1);
         // Each target play lasts streakLength + 1. A streak length of 3 gives a duration of 4, and
         // with 5 target types the streak play below gets (3 + 1) * 5 = 20.
         Dictionary<string, object> properties = new Dictionary<string, object>
@@ -265,20 +297,27 @@
             if (TestFlags.ProceedToNextPlay && nextPlayIndex < targetPlays.Count) {
                 TestFlags.ProceedToNextPlay = false;
                 TestFlags.CurrentTargetBroken = false;
+                // The result entry must exist before the spawn, which may announce the target at once
+                targetUnderTest = null;
+                currentResult = new TargetResult();
+                targetResults.Add(currentResult);
                 tut.ManuallySpawnPlay(targetPlays[nextPlayIndex++]);
             } else if (TestFlags.ProceedToNextPlay) {
-                // Validate that test was successful
-                if (brokenTargetCount != Belvaren.Instance.TargetTypes.Count) {
-                    Debug.LogError("Number of broken targets does not match expected value.  Check console output for inconsistencies.");
-                    IntegrationTest.Fail();
-                } else {
-                    IntegrationTest.Pass();
-                }
+                ReportResults();
+                return;
             }
             if (TestFlags.TargetAddedAndObserved) {
                 if (TestFlags.EndGeneratingTouch) {
                     TestFlags.EndGeneratingTouch = false;
                     TestFlags.BeginGeneratingTouch = true;
+                }
+                // Giving up is decided only between swipes, so no touch is left unfinished
+                if (TestFlags.BeginGeneratingTouch) {
+                    if (currentResult.Swipes >= maxSwipesPerTarget) {
+                        AbandonCurrentTarget(tut);
+                        return;
+                    }
+                    currentResult.Swipes++;
                 }
                 // The hit-or-miss choice is made only at the start of a swipe: the miss path is
                 // used while the puck is not on fire, and the straight hit path once it is.
@@ -311,6 +350,8 @@
             // Observes break notifications from this target instance only and routes them to
             // EnsureTargetBroken.
             NotificationCenter.DefaultCenter.AddObserver(EnsureTargetBroken, "TargetInstanceBroken", target, false);
+            targetUnderTest = target;
+            currentResult.Description = target.Target.ToString();
             Debug.Log("Target under test: " + target.Target.ToString());
             if (!target.Target.Type.CountsTowardPlayCompletion) {
                 TestFlags.TargetDoesNotCountToCompletePlay = true;
@@ -349,9 +390,50 @@
     }
 
     /// <summary>
+    /// Gives up on a target that used up its swipes and lets Update go on to the next play. Its
+    /// result stays unbroken, so the test fails once the remaining types have been tried.
+    /// </summary>
+    void AbandonCurrentTarget(TutorialGame tut)
+    {
+        Debug.LogWarning("Giving up on target after " + currentResult.Swipes + " swipes: " + currentResult.Description);
+        // Forget the target before killing its play, so that nothing sent meanwhile is credited
+        TestFlags.TargetAddedAndObserved = false;
+        targetUnderTest = null;
+        tut.KillAllPlays();
+        tut.ManuallySpawnPlay(streakPlay);
+        TestFlags.ProceedToNextPlay = true;
+    }
+
+    /// <summary>
+    /// Logs the outcome of every spawned target and passes or fails the test.
+    /// </summary>
+    void ReportResults()
+    {
+        // Stops further Update calls, so the verdict is given only once
+        enabled = false;
+        bool allBroken = true;
+        foreach (TargetResult result in targetResults) {
+            string summary = result.Description + " after " + result.Swipes + " swipe(s)";
+            if (result.Broken) {
+                Debug.Log("Broken: " + summary);
+            } else {
+                allBroken = false;
+                Debug.LogError("Not broken: " + summary);
+            }
+        }
+        // Validate that test was successful
+        if (!allBroken || brokenTargetCount != Belvaren.Instance.TargetTypes.Count) {
+            Debug.LogError("Number of broken targets does not match expected value.  Check console output for inconsistencies.");
+            IntegrationTest.Fail();
+        } else {
+            IntegrationTest.Pass();
+        }
+    }
+
+    /// <summary>
     /// Fails the test if the puck's x is now larger than at the last physics step. Otherwise it
-    /// counts the break, clears the observed flag and sets CurrentTargetBroken so that Update moves
-    /// on.
+    /// ignores any target but the one under test; for that one it counts and records the break,
+    /// clears the observed flag and sets CurrentTargetBroken so that Update moves on.
     /// </summary>
     public void EnsureTargetBroken(Notification note)
     {
@@ -359,8 +441,11 @@
         if (gameSceneController.Puck.GetComponent<Rigidbody>().position.x > lastPuckPosition.x) {
             Debug.LogError("Puck reflected off a broken target!");
             IntegrationTest.Fail();
+        } else if (!ReferenceEquals(note.Sender, targetUnderTest)) {
+            Debug.LogWarning("Ignoring break of a target that is not under test. (" + ((TargetInstance)note.Sender).Target.ToString() + ")");
         } else {
             brokenTargetCount++;
+            currentResult.Broken = true;
             // Setup for next target
             TestFlags.TargetAddedAndObserved = false;
             TestFlags.CurrentTargetBroken = true;
